On the 13th-salary screen, the deduction written with the second installment copies the first installment's amount once and never follows it afterwards. If someone relaunches the first installment with a different value, or deletes it, the deduction for that employee and year silently keeps the old amount and the employee is paid too much or too little. Relaunching or deleting a first installment should bring an already launched deduction back in line. The user should be told whose deduction changed, and should be warned before a deletion that will change one.

The rule I care about is stated in the comment above the second pass of the second-installment launch: each event-14 value copies the event-12 entry of that employee and year, so a first installment of 1,500.00 yields a 1,500.00 deduction, and no event-12 entry yields 0. That is true at the moment the second installment runs. Nothing in the first-installment loop or in the deletion handler keeps it true afterwards, and both of them can change the amount the deduction was copied from.

In the first-installment loop, the branch for an existing entry overwrites its dates, history, type and value, and the iteration ends there. Relaunching is clearly an intended operation, since the branch exists precisely to recalculate in place. If the second installment has already been launched for that year, though, the deduction still carries the amount from before the recalculation, and the closing message only says that the first installment was launched.

Take an employee whose first installment was 1,500.00 and whose second installment is already in place with a 1,500.00 deduction. A relaunch that calculates 1,600.00 leaves, under the present lines, an event-12 entry of 1,600.00 and a deduction of 1,500.00. The year pays 100.00 more than the integral amount. With the new lines the deduction becomes 1,600.00 within the same loop and the two entries cancel out again.

Deletion has the same gap in the opposite direction. The handler asks a generic question, deletes the selected entry and saves. If that entry is the 1,500.00 first installment, the deduction of 1,500.00 survives and takes away money that was never advanced according to the records. The second-installment rule already says what the right amount is when no event-12 entry exists: 0. So I set the deduction to that amount.

One way out would be to tell the user to press the second-installment button again. I don't like it, because it relies on someone noticing a mismatch that nothing points out. It would also rewrite the integral entry, which has no reason to change here. Removing the deduction on deletion is another option, but the launch deliberately writes a zero-valued entry when there is no first installment, so adjusting the value gives the same state a fresh launch would give.

I also don't want the first-installment launch to create a deduction where none exists. In the normal order of the year the second installment hasn't been launched yet, and a deduction appearing early would be wrong. So the lookup returns an existing event-14 entry or null, and null means there is nothing to do. Only the value changes; the dates, document number and history of the deduction stay as stored.

The lookup matches by event number 14, employee and launch year. Employee and year are the same criteria the rule in the comment uses, and the year comes from the first installment itself. That matters for deletion, where the selected entry can be of any date. An entry without a launch date has no year to match, so the lookup returns null for it instead of failing on the nullable date.

There is a less obvious case on deletion: an employee may have more than one first-installment entry in the year, probably through the detail screen, since the launch updates in place. Dropping the deduction to zero would then be wrong. I look for another entry of the same event, employee and year, excluding the one being deleted by its codi_decimo_terceiro, and use its value, falling back to 0. The exclusion is necessary because the query goes to the database before the deletion is saved.

The user has to see this happening, because a launch that quietly alters another installment is only a different kind of surprise. After a relaunch the message names the employees whose deduction changed. A run for all active employees could make that list very long, so it stops at five names and then gives the number left over: seven adjusted employees show five names followed by "e mais 2". When nothing was adjusted the message is exactly the present one.

For deletion the information belongs in the question, where the user can still back out. With a pt-BR culture, the example above adds that the deduction goes from 1.500,00 to 0,00, along with its launch date. Entries of any other event, first installments with no deduction and deductions already at the right amount keep the present question. Answering NAO still returns before the context is touched.

The new lookups in the deletion handler can fail like any other query, so I start the try block before them, and an error there goes through the same ExcecaoValrazo message as a failed deletion. The question moves inside the block as well. I also delete the entry read at the start instead of reading the selection a second time, so that the entry deleted is certainly the one the deduction amount was worked out for.

Both changes go out in the single save each handler already makes, so the first installment and its deduction are stored together. If the deletion save fails, the adjusted value remains pending in the context just as the deletion itself does today; I leave that behaviour alone. After a successful save I refresh the list only when a deduction was adjusted, since another row may then be showing an old value. The plain deletion path keeps its present sequence.

The comparison before adjusting is exact. If the calculation returns more decimal places than the column stores, a deduction could be named as updated although its stored amount ends up the same. The amounts are probably rounded already, but that still has to be checked in CalculoDecimoTerceiro. The cost of the loop is one more query per employee, alongside the calculation each iteration already performs, which seems acceptable for a launch run a few times a year.

A test should pin down the relaunch from 1,500.00 to 1,600.00 with an existing deduction, expecting 1,600.00 on both entries and the employee named in the message. It should also cover a first launch with no deduction, expecting none to be created, and a relaunch with an unchanged value, expecting the plain message. For deletion, it should check that the deduction goes to 0, that it takes the value of a second first-installment entry when there is one, that deductions of another year stay untouched, and that answering NAO changes nothing.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Creates or updates one first-installment entry per active employee for the selected
         /// year. A confirmation is asked only when all employees are targeted (code 0); answering
-        /// NAO cancels before anything is written.
+        /// NAO cancels before anything is written. When the second installment of that year was
+        /// already launched, its event-14 deduction is brought to the new first-installment value;
+        /// a missing deduction is not created here.
         /// </summary>
         private void lancamento1aParcelaButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -228,6 +230,10 @@
 
             //LOCALIZA FUNCIONARIOS
             var funcionarios = Contexto.geral_funcionario.Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa && p.stat_funcionario != "D" && (SelecaoFiltroDecimoTerceiro.CodigoFuncionarioAtual == 0 || p.codi_funcionario == SelecaoFiltroDecimoTerceiro.CodigoFuncionarioAtual)).ToList();
+
+            // Names of the employees whose deduction had to follow the new value, shown in the
+            // final message because the deduction belongs to the other installment.
+            var descontosAjustados = new List<string>();
 
             // Employees come from the registered company only, even when separaPorEmpresa is
             // false, and exclude status "D". The list is either all of them or just the selected
@@ -272,13 +278,22 @@
                     Lancamento.tipo_provento_desconto = evento.tipo_provento_desconto;
                     Lancamento.valo_lancamento = valor;
                 }
+
+                // A deduction launched earlier still holds the value the first installment had at
+                // that time, so it is corrected together with it. Only the value changes.
+                var desconto = localizaDesconto1aParcela(Lancamento);
+                if (desconto != null && desconto.valo_lancamento.GetValueOrDefault() != Lancamento.valo_lancamento.GetValueOrDefault())
+                {
+                    desconto.valo_lancamento = Lancamento.valo_lancamento;
+                    descontosAjustados.Add(itemFuncionario.nome_funcionario);
+                }
             }
 
             // One SaveChanges covers every employee in the loop. The refresh afterwards makes the
             // grid re-read Colecao and show the new values.
             Contexto.SaveChanges();
             ListaBaseTela.AtualizaLista(false);
-            MensagemAlerta.Exibe($"Pronto {UsuarioRegistrado.nome_usuario}, a 1ª Parcela do 13º foi lançada.", CorFundo.VERDECLARO);
+            MensagemAlerta.Exibe($"Pronto {UsuarioRegistrado.nome_usuario}, a 1ª Parcela do 13º foi lançada." + montaAvisoDescontosAjustados(descontosAjustados), CorFundo.VERDECLARO);
 
         }
 
@@ -356,7 +371,8 @@
             // The deduction entries run in a second pass over the same employee list. Each
             // event-14 value copies the event-12 entry of that employee and year. For example, a
             // first installment of 1,500.00 yields a 1,500.00 deduction; with no event-12 entry or
-            // no event 12, the value is 0.
+            // no event 12, the value is 0. Relaunching or deleting the first installment later
+            // keeps an existing event-14 value equal to it.
             foreach (var itemFuncionario in funcionarios)
             {
                 //LOCALIZA LANCAMENTO DA PRIMEIRA PARCELA 13do para deduzi-la da 2ª PARCELA
@@ -464,23 +480,82 @@
         }
 
         /// <summary>
-        /// Deletes the selected entry after confirmation. The save goes through
-        /// ListaBaseTela.Contexto, and any exception is shown through ExcecaoValrazo instead of
-        /// being rethrown.
+        /// Finds the deduction (event 14) already launched for the employee and year of the given
+        /// first installment. Returns null when there is none or the entry has no launch date.
+        /// </summary>
+        private cash_folha_decimo_terceiro localizaDesconto1aParcela(cash_folha_decimo_terceiro primeiraParcela)
+        {
+            if (!primeiraParcela.data_lancamento.HasValue) return null;
+
+            var ano = primeiraParcela.data_lancamento.Value.Year;
+            return Contexto.cash_folha_decimo_terceiro.FirstOrDefault(p => p.cash_evento_folha_pagamento.nume_evento == 14 && p.codi_funcionario == primeiraParcela.codi_funcionario && p.data_lancamento.Value.Year == ano);
+        }
+
+        /// <summary>
+        /// Value the deduction must have once the given first installment is deleted: the value of
+        /// another first installment of the same employee and year, or 0 when there is no other.
+        /// The entry must have a launch date.
+        /// </summary>
+        private decimal obtemValor1aParcelaRestante(cash_folha_decimo_terceiro excluida)
+        {
+            var ano = excluida.data_lancamento.Value.Year;
+            // The entry being deleted is still in the database here, so it is excluded by its code.
+            var outra = Contexto.cash_folha_decimo_terceiro.FirstOrDefault(p => p.codi_evento == excluida.codi_evento && p.codi_funcionario == excluida.codi_funcionario && p.data_lancamento.Value.Year == ano && p.codi_decimo_terceiro != excluida.codi_decimo_terceiro);
+
+            return outra == null ? 0 : outra.valo_lancamento.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the text that tells whose deduction was updated, naming at most five employees
+        /// and counting the others. Empty when no deduction was changed.
+        /// </summary>
+        private string montaAvisoDescontosAjustados(List<string> nomesFuncionarios)
+        {
+            const int maximoNomes = 5;
+            if (nomesFuncionarios.Count == 0) return "";
+
+            var nomes = string.Join(", ", nomesFuncionarios.Take(maximoNomes));
+            if (nomesFuncionarios.Count > maximoNomes)
+                nomes += $" e mais {nomesFuncionarios.Count - maximoNomes}";
+
+            return $" O desconto da 1ª Parcela já lançado foi atualizado para: {nomes}.";
+        }
+
+        /// <summary>
+        /// Deletes the selected entry after confirmation. Deleting a first installment also
+        /// corrects the deduction already launched for it, and the question says so beforehand.
+        /// The save goes through ListaBaseTela.Contexto, and any exception is shown through
+        /// ExcecaoValrazo instead of being rethrown.
         /// </summary>
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
             var itemSelecionado = (cash_folha_decimo_terceiro)ListaBaseTela.ItemSelecionado;
-            // No selection or a NAO answer ends here without touching the context.
-            if (itemSelecionado == null || MensagemAlerta.Pergunta($"{UsuarioRegistrado.nome_usuario}, Posso mesmo EXCLUIR o lançamento selecionado ?", CorFundo.VERMELHO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
+            if (itemSelecionado == null) return;
             try
             {
-                var lancamentoSelecionado = (cash_folha_decimo_terceiro)ListaBaseTela.ItemSelecionado;
-                Contexto.cash_folha_decimo_terceiro.DeleteObject(lancamentoSelecionado);
+                // Only event 12 (first installment) has a deduction that depends on it.
+                var primeiraParcela = Contexto.cash_evento_folha_pagamento.Any(p => p.nume_evento == 12 && p.codi_evento == itemSelecionado.codi_evento);
+                var desconto = primeiraParcela ? localizaDesconto1aParcela(itemSelecionado) : null;
+                var valorDesconto = desconto == null ? 0 : obtemValor1aParcelaRestante(itemSelecionado);
+                var ajustaDesconto = desconto != null && desconto.valo_lancamento.GetValueOrDefault() != valorDesconto;
+
+                var pergunta = $"{UsuarioRegistrado.nome_usuario}, Posso mesmo EXCLUIR o lançamento selecionado ?";
+                if (ajustaDesconto)
+                    pergunta += $" O desconto da 1ª Parcela lançado em {desconto.data_lancamento:d} passará de {desconto.valo_lancamento.GetValueOrDefault():n2} para {valorDesconto:n2}.";
+
+                // A NAO answer ends here without touching the context.
+                if (MensagemAlerta.Pergunta(pergunta, CorFundo.VERMELHO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
+
+                Contexto.cash_folha_decimo_terceiro.DeleteObject(itemSelecionado);
+                if (ajustaDesconto)
+                    desconto.valo_lancamento = valorDesconto;
                 // The footer is refreshed only when a single employee is selected, matching the
                 // rule used by the search handler.
                 exibeRodapeSaldos(SelecaoFiltroDecimoTerceiro.CodigoFuncionarioAtual > 0);
                 ListaBaseTela.Contexto.SaveChanges();
+                // Another row may be showing the old deduction value.
+                if (ajustaDesconto)
+                    ListaBaseTela.AtualizaLista(false);
                 MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Ok. Lançamento Excluído do Banco de Dados.", CorFundo.VERDE, 0);
             }
             catch (Exception exc)
